The MP7 charging handle's feel is fixed in code. The pull-back animation speed, the delay before the chambered round is ejected, the delay before the bullet sprite comes back, the delay of the falling-case sound and the number of ejected-case particles are all literal numbers. Tuning how the handle feels, or matching it to new sounds and animations, means editing and recompiling the script. These values should be adjustable per instance in the inspector. Nonsensical entries such as negative waits should be kept in range. With untouched settings, the gun must behave exactly as it does now.

The handle script does its work in two mouse callbacks and two coroutines, and every timing in them is a literal. OnMouseDown rewinds the "mp_reload_part_back" clip and sets its speed to 0.9f. When a round is chambered it also starts WaitCaure and Bullets_Fall. WaitCaure waits 0.06 seconds, hides the bullet sprite and calls MetakAnim. It then waits another 0.10 seconds and shows the sprite again if mp_OnceReloaded still holds and the count is at least 1. Bullets_Fall waits 0.55 seconds and plays Bull_Fall. MetakAnim always calls Emit(1) on the Meci particle system.

None of these numbers has anything to do with the game rules. They only shape how the action looks and sounds. The 0.55-second fall delay has to match the length of the Bull_Fall clip and the height the case falls from. The 0.06-second ejection delay has to match the moment the animated handle reaches its rearmost point, and that moment depends on the 0.9 speed. Anyone who swaps an audio clip or re-times the animation has to hunt for these literals across four methods and recompile. The doc comments even repeat the numbers, so each retune also means keeping the prose in step. That is the gap: the script already exposes its audio clips as public fields, but the timings that belong with those clips are buried.

I will expose five public fields next to the clips. These are pullBackSpeed, caseEjectDelay, bulletShowDelay, caseFallDelay and ejectedCaseParticles. Their initialisers are exactly the current literals: 0.9f, 0.06f, 0.10f, 0.55f and 1. The speed assignment, the three WaitForSeconds calls and the Emit call then read the fields instead. The script already uses public fields for the clips and sets nothing up through code, so plain public fields fit its style better than a separate settings object or a ScriptableObject. A shared asset would also make the values global. Per-instance fields let two MP7 prefabs feel different.

Another option would be one global timing scale applied to all the delays. That would let someone speed up or slow down the whole action, but not fix the one thing that usually goes wrong. For example, the fall sound might need to move while the ejection stays put. The three delays relate to different events: the handle reaching the back, the sprite reappearing, and the case hitting the floor. They need separate knobs.

The delays are not independent in time, and I want the comments to say clearly what each one is measured from. caseEjectDelay counts from the press, because WaitCaure is started inside OnMouseDown. bulletShowDelay counts from the ejection, not from the press, because it is the second wait inside the same coroutine. caseFallDelay counts from the press, because Bullets_Fall is started in the same block as WaitCaure. With the defaults, the sprite is hidden at 0.06 seconds, shown again at 0.16 seconds, and the fall sound plays at 0.55 seconds. That is the same as today.

Inspector values can be nonsense, so I will add a small ClampTimings method. It is called from Start and from OnValidate, which the editor calls whenever a value changes. Negative delays become 0, and a negative particle count becomes 0. WaitForSeconds with 0 and Emit(0) are both harmless: the first resumes on the next frame and the second emits nothing. A designer who wants no visible case can simply set the count to 0. The speed is a different case. A speed of 0 would freeze the pull-back animation at its first frame, and a negative speed would play it backwards from normalizedTime 0. So I clamp pullBackSpeed to at least 0.05f rather than to 0. Values assigned from other scripts at runtime after Start are not clamped. Nothing else in the program probably touches these fields, so I accept that.

Here is an example with defaults untouched, on a press with a round chambered and a count of 5. The clip plays at 0.9. At 0.06 seconds the sprite goes off and one particle is emitted. At 0.16 seconds the sprite comes back on, because mp_OnceReloaded still holds and 5 is not below 1. At 0.55 seconds Bull_Fall plays. This matches the present lines exactly.

Now suppose caseEjectDelay is 0.1, bulletShowDelay is 0.2, caseFallDelay is 0.8, ejectedCaseParticles is 2, and pullBackSpeed has been typed as 0. The clamp raises the speed to 0.05. The sprite goes off at 0.1 seconds with two particles and comes back at 0.3 seconds. The sound plays at 0.8 seconds.

One edge case already exists and only gets wider. OnMouseUp sets the sprite on or off based on the count. If the release happens before WaitCaure finishes, the coroutine's second step overrides that decision. This is acceptable, because that step re-checks mp_OnceReloaded and the count rather than assuming anything. With long delays the window is simply longer, and the final sprite state is still right. Likewise, firing, or mp7_bullets clearing mp_OnceReloaded when the count hits 0, during the wait still leaves the sprite off. That is because the second step only acts when mp_OnceReloaded is true, and because it turns the sprite off when the count is below 1.

Existing scenes and prefabs need no migration. Unity probably fills newly added serialized fields from their initialisers when it loads a component saved without them. So every existing mp_reload instance, including the one the SMG test sets up on mp_012_reload_part, starts with the current numbers. Nothing the other scripts read changes. mp_reloaded and mp_OnceReloaded keep their names, their static nature and their meaning. mp7_bullets, mp_clip_script and mp_trigger keep reading and clearing them as before. No fields are renamed.

Several comments state the old constants as fact, and those have to be corrected. The Start comment says Meci emits one particle per ejection. The OnMouseDown comment says the clip plays at 0.9 speed. WaitCaure's summary gives 0.06 and 0.10 seconds, and Bullets_Fall's summary gives 0.55 seconds. Each will name the field instead and mention the default, so the prose stays true when someone retunes.

A test should pin two things. First, a freshly added mp_reload has exactly 0.9, 0.06, 0.10, 0.55 and 1 in the new fields, so the default behaviour really is unchanged. Second, after Start runs with a negative delay, a negative particle count and a zero speed, those values read 0, 0 and 0.05 respectively.

@@ -17,16 +17,44 @@
 	public AudioClip Gun_Reload_Back;
 	public AudioClip Gun_Reload_Fwd;
 	public AudioClip Bull_Fall;
+
+	// Speed of the pull-back animation. 1 is the speed the clip was made at.
+	public float pullBackSpeed = 0.9f;
+	// Seconds from pressing the handle until the chambered round is ejected.
+	public float caseEjectDelay = 0.06f;
+	// Seconds from the ejection until the chambered-bullet sprite is shown again.
+	public float bulletShowDelay = 0.10f;
+	// Seconds from pressing the handle until the falling sound plays.
+	public float caseFallDelay = 0.55f;
+	// Particles the Meci effect emits for each ejection.
+	public int ejectedCaseParticles = 1;
+
 	GameObject MetakEff;
 
 	void Start () {
 		mp_reloaded=false;
 		mp_OnceReloaded=false;
+		ClampTimings();
 
-		// The object named Meci is looked up once here, and its particle system emits one particle
-		// for each ejection.
+		// The object named Meci is looked up once here, and its particle system emits
+		// ejectedCaseParticles particles for each ejection.
 		MetakEff = GameObject.Find("Meci");
 
+	}
+
+	// Called by the editor whenever a value changes in the inspector.
+	void OnValidate(){
+		ClampTimings();
+	}
+
+	// Keeps the inspector values usable: no negative waits, no particle count below 0, and a
+	// pull-back speed that still lets the animation move forward.
+	void ClampTimings(){
+		if(pullBackSpeed<0.05f){pullBackSpeed=0.05f;}
+		if(caseEjectDelay<0f){caseEjectDelay=0f;}
+		if(bulletShowDelay<0f){bulletShowDelay=0f;}
+		if(caseFallDelay<0f){caseFallDelay=0f;}
+		if(ejectedCaseParticles<0){ejectedCaseParticles=0;}
 	}
 
 	void BulletOn(){
@@ -40,7 +68,7 @@
 		geto.enabled=false;
 	}
 	void MetakAnim(){
-		MetakEff.GetComponent<ParticleSystem>().Emit(1);
+		MetakEff.GetComponent<ParticleSystem>().Emit(ejectedCaseParticles);
 	}
 
 	void OnMouseDown(){
@@ -53,9 +81,9 @@
 		AudioSource sounds = this_mesh.GetComponent<AudioSource>();
 
 		// Rewinding to 0 restarts the pull-back animation even if it is still playing, and it
-		// plays at 0.9 speed.
+		// plays at pullBackSpeed (0.9 unless changed in the inspector).
 		anim["mp_reload_part_back"].normalizedTime = 0;
-		anim["mp_reload_part_back"].speed = 0.9f;
+		anim["mp_reload_part_back"].speed = pullBackSpeed;
 		anim.Play("mp_reload_part_back");
 		sounds.PlayOneShot(Gun_Reload_Back);
 
@@ -107,25 +135,26 @@
 		}
 	}
 	/// <summary>
-	/// After 0.06 s this hides the sprite and emits the ejected case. After another 0.10 s it shows
-	/// the sprite again if a round is still chambered and the count is at least 1.
+	/// After caseEjectDelay (0.06 s by default) this hides the sprite and emits the ejected case.
+	/// After another bulletShowDelay (0.10 s by default) it shows the sprite again if a round is
+	/// still chambered and the count is at least 1.
 	/// </summary>
 	IEnumerator WaitCaure(){
-		yield return new WaitForSeconds (0.06f);
+		yield return new WaitForSeconds (caseEjectDelay);
 		BulletOff();
 		MetakAnim();
 		
-		yield return new WaitForSeconds (0.10f);
+		yield return new WaitForSeconds (bulletShowDelay);
 		if(mp_OnceReloaded){
 			if(mp7_bullets.Bullets_MP7<1){BulletOff();}
 			else {BulletOn();}
 		}
 	}
 	/// <summary>
-	/// The falling sound plays 0.55 s after an ejection.
+	/// The falling sound plays caseFallDelay (0.55 s by default) after the press that ejects a round.
 	/// </summary>
 	IEnumerator Bullets_Fall(){
-		yield return new WaitForSeconds (0.55f);
+		yield return new WaitForSeconds (caseFallDelay);
 		GameObject hs_go = GameObject.Find ("mp_012_reload_part");
 		AudioSource mps = hs_go.GetComponent<AudioSource>();
 		mps.PlayOneShot(Bull_Fall);
